Monitor subscriptions do not reliably follow the order of the calls. If a user unsubscribes from a source and subscribes again straight away, the new subscription can be lost without any sign. After any subscribe or unsubscribe, FetchAll can also go on returning the old receivers for up to five seconds.

Within one server process, a subscribe made after an unsubscribe of the same user and source should always leave the user subscribed, even if it has to wait for the removal. A finished change should show in the next FetchAll. Delete must still return at once and keep its errors to itself.

The trouble starts in Delete. It hands the query to Task.Run and returns, and nothing keeps a reference to that work. SaveIfNotExists then asks Get whether the row is there and saves only when the answer is null. Each method is reasonable alone, but together they have a race: the existence check can run while an earlier delete for the same pair is still waiting for a pool thread.

Take user "u1" with a stored row for StiMonitorSource.Log. Delete("u1", Log) queues its work, and SaveIfNotExists("u1", Log) follows at once. Under the present lines Get may still find the old row, so nothing is saved; then the queued delete runs and removes it. The last request was to subscribe, yet no row is left. With the new lines SaveIfNotExists first waits for the queued delete, Get then returns null, and a fresh row is saved. Both operations are called from the code that executes monitor commands, so a quick off-and-on by a user is an ordinary sequence.

The second weakness is the cache behind FetchAll. It accepts a stored list as long as fewer than five seconds have passed since cachedLastTime, and neither SaveIfNotExists nor Delete touches that entry. Suppose FetchAll(Log) stores a list without "u1" at 0 s, the user subscribes at 1 s, and FetchAll(Log) is called at 3 s. Today the third step gets the list from 0 s, and the user stays missing until the entry expires. With the new lines the save drops the entry, so the call at 3 s queries the table and includes "u1". The monitor worker calls FetchAll for the Command, Log, Processor and Task sources, so a stale list probably means messages missed just after subscribing, or sent just after unsubscribing.

The simplest cure for the race would be to make Delete synchronous. I don't want that, because its comment tells callers that it returns early and that they cannot see its errors. Running it inline would slow the caller and surface exceptions it has never had to handle. Returning a Task would only push the ordering problem onto every caller. So I keep the background work and remember it, in a dictionary from the user and source pair to the latest pending delete. Only a subscribe for that same pair has to wait.

Several deletes of one pair may overlap. If I simply overwrote the dictionary entry, a later save would wait for the newest delete while an older one could still be running and remove the row afterwards. I therefore chain each delete onto the previous one with ContinueWith, starting from an already completed task when there is none. Waiting for the last link then covers them all. A plain ContinueWith runs its action whether the previous task succeeded or failed, so one failed delete does not block the next. I pass TaskScheduler.Default so that the work goes to the thread pool, as it does with Task.Run, whatever scheduler the caller happens to run under.

Failure needs care on the waiting side too. Calling Wait directly on a faulted delete would throw an AggregateException out of SaveIfNotExists, which would leak an error that callers never see today. Waiting on Task.WhenAny of that single task avoids this, since the outer task completes normally even when the inner one fails. After a failed delete the row is probably still there; Get finds it, nothing is saved, and the user remains subscribed, which is what the subscribe asked for.

The dictionary must not grow with every user who ever unsubscribed. A second continuation removes the entry, but only if it still points to the task that has just finished; otherwise it would drop a newer delete queued in the meantime. All access to the dictionary is under lockObject. The wait itself happens outside the lock, and it must, because the delete takes the same lock when it drops the cached list, so waiting while holding it would deadlock.

Dropping the cache entry is not enough on its own. FetchAll releases the lock during its query, so a call that read the table before a save could store its old result after the save had cleared the entry, and the stale list would be back for another five seconds. I add a counter that rises with every drop. FetchAll notes it under the first lock and stores its result only if it has not moved. The overtaken call still returns what it read, but nobody after it inherits that list. One counter for all sources is enough: a change to another source can at worst cost one extra query, and that is simpler than versions per source.

Some limits remain, and I accept them. The ordering and the drop work within one process; a second server sharing the table would still see a change only when its own entry expires. While a delete is pending, Get and FetchAll may still return the row, and the comment on Delete goes on saying so. Two simultaneous subscribes for one pair can still both find no row, as they can now; that is a separate question. Both statics comments need rewording, since five seconds becomes an upper limit.

Tests should hold back the delete query, call Delete and then SaveIfNotExists, release it, and check that exactly one row remains. A variant with two deletes before the save pins the chaining, and one with a failing delete checks that SaveIfNotExists does not throw. For the cache, a FetchAll, a save and another FetchAll inside five seconds should include the new user, while two fetches with no change between them should still return the same list object. The hardest case worth pinning is a save that completes while a FetchAll query is in flight: the next FetchAll must query again.

@@ -1,7 +1,9 @@
 /*
  * Records which users receive monitor messages from which source, one row per user and source
- * pair. FetchAll results per source are cached in memory for five seconds, in static hashtables
- * shared by all instances and guarded by one lock. Delete runs on a background task.
+ * pair. FetchAll results per source are cached in memory for up to five seconds, in static
+ * hashtables shared by all instances and guarded by one lock; SaveIfNotExists and Delete drop the
+ * cached list of the source they change. Delete runs on a background task, and a SaveIfNotExists
+ * for the same pair waits for it, so that changes apply in the order of the calls.
  */
 using System;
 using System.Collections;
@@ -38,17 +40,49 @@
 
         /// <summary>
         /// The method returns before the delete finishes, so the caller cannot wait for it or see
-        /// its errors, and a Get made right after may still find the row.
+        /// its errors, and a Get made right after may still find the row. Deletes of one pair run
+        /// one after another, so waiting for the last one covers them all.
         /// </summary>
         public void Delete(string userKey, StiMonitorSource source)
         {
-            Task.Run((Action)(() => {
-                PriviVel.DeleteQuery(this).Where("UserKey", userKey).Where("Source", (int)source).Execute();
-            }));
+            var pair = Tuple.Create(userKey, source);
+
+            lock (lockObject)
+            {
+                if (!pendingDeletes.TryGetValue(pair, out Task previous))
+                    previous = Task.FromResult(true);
+
+                var current = previous.ContinueWith(task =>
+                {
+                    PriviVel.DeleteQuery(this).Where("UserKey", userKey).Where("Source", (int)source).Execute();
+                    DropCachedReceivers(source);
+                }, TaskScheduler.Default);
+
+                pendingDeletes[pair] = current;
+
+                current.ContinueWith(task =>
+                {
+                    lock (lockObject)
+                    {
+                        if (pendingDeletes.TryGetValue(pair, out Task last) && last == task)
+                            pendingDeletes.Remove(pair);
+                    }
+                }, TaskScheduler.Default);
+            }
         }
 
         public void SaveIfNotExists(string userKey, StiMonitorSource source)
         {
+            Task pending;
+            lock (lockObject)
+            {
+                pendingDeletes.TryGetValue(Tuple.Create(userKey, source), out pending);
+            }
+
+            // WhenAny completes normally even if the delete has failed.
+            if (pending != null)
+                Task.WhenAny(pending).Wait();
+
             if (Get(userKey, source) == null)
             {
                 Save(new StiMonitorReceiver
@@ -56,25 +90,44 @@
                     UserKey = userKey,
                     Source = (int)source
                 });
+                DropCachedReceivers(source);
             }
         }
 
         private static object lockObject = new object();
         private static Hashtable cachedReceivers = new Hashtable();
         private static Hashtable cachedLastTime = new Hashtable();
+        private static int cacheVersion;
+        private static Dictionary<Tuple<string, StiMonitorSource>, Task> pendingDeletes = new Dictionary<Tuple<string, StiMonitorSource>, Task>();
 
-        /// <summary>
-        /// Example: a call at 0 s queries the table, a call at 3 s returns the same list object,
-        /// and a call at 6 s queries again. Callers inside the window share that list, so changing
-        /// it changes what they all receive. The lock is released during the query, so concurrent
-        /// callers may each query, and the last one to store wins.
-        /// </summary>
-        public List<StiMonitorReceiver> FetchAll(StiMonitorSource source)
+        private static void DropCachedReceivers(StiMonitorSource source)
         {
             var sourceHash = source.GetHashCode();
 
             lock (lockObject)
             {
+                cachedReceivers.Remove(sourceHash);
+                cachedLastTime.Remove(sourceHash);
+                cacheVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Example: a call at 0 s queries the table, a call at 3 s returns the same list object,
+        /// and a call at 6 s queries again. A receiver saved or deleted in between ends the window
+        /// early. Callers inside the window share that list, so changing it changes what they all
+        /// receive. The lock is released during the query, so concurrent callers may each query,
+        /// and the last one to store wins. A result overtaken by a change is returned, not stored.
+        /// </summary>
+        public List<StiMonitorReceiver> FetchAll(StiMonitorSource source)
+        {
+            var sourceHash = source.GetHashCode();
+            int version;
+
+            lock (lockObject)
+            {
+                version = cacheVersion;
+
                 if (cachedLastTime[sourceHash] is DateTime lastTime)
                 {
                     if ((DateTime.UtcNow - lastTime).TotalSeconds < 5)
@@ -86,8 +139,11 @@
 
             lock (lockObject)
             {
-                cachedReceivers[sourceHash] = receivers;
-                cachedLastTime[sourceHash] = DateTime.UtcNow;
+                if (version == cacheVersion)
+                {
+                    cachedReceivers[sourceHash] = receivers;
+                    cachedLastTime[sourceHash] = DateTime.UtcNow;
+                }
             }
 
             return receivers;
